When several coins are collected, or several crates, barrels or monkeys are hit, at almost the same moment, every request starts its own copy of the same sound. The copies stack into one harsh, overly loud burst and each takes a pooled source. Near-simultaneous repeats of coin, monkey hit, multiplier hit, crate and barrel smash and fruit slice sounds should be heard once, while repeats a little further apart still play. Different sounds must not silence each other. Sounds tied to an object so they can be stopped must always play, and all other sounds must behave as today.

Each pass through PlayAudio asks the pool for an object by name, and if it gets one it sets the mute flag, calls Play, and hands the source to the model's playing list. Nothing on that path considers when the same sound last started. Two requests for Coin in one frame therefore give two sources playing the same clip almost in step, which adds loudness without adding information. Each also occupies a pooled object and an entry in the playing list.

This command is the right place to deal with it. Its header says that a single instance is shared by all callers, and AudioController does build one playAudioCommand, set audioType on it and call Execute. An instance field can therefore remember start times across requests, with no static state. The alternative is to make every piece of game code that requests a coin or a smash sound hold back by itself, but none of them can know what another has just asked for.

I want the limit to be chosen per sound, not applied globally. A blanket rule would change one-off sounds that have no burst problem, and someone may rely on two of those in quick succession. So GetMinimumRepeatGap switches on audioType, in the same manner as GetAudioName, and returns zero for anything it does not list. Zero means no limit. Coins and slices get 0.05 seconds; hits and smashes, which I expect to be heavier and longer, get 0.08. These are tuning values that someone should confirm by ear, and keeping them in one switch makes that easy.

Take Coin requested at 10.00, 10.02 and 10.06 seconds. Today all three start, provided the pool supplies an object each time. With the new check, the first finds no remembered start and plays. The second is 0.02 seconds after it, under the 0.05 gap, so it is skipped. The third is 0.06 after the last real start and plays. Only an actual start is remembered, so a skipped request does not push the window forward; otherwise a steady stream of coins could silence itself indefinitely.

The start times are keyed by the pool name, so a CrateSmash right after a Coin is judged only against earlier CrateSmash starts. I prefer the string to the enum as a key because the name is already at hand, and older Mono runtimes handle enum dictionary keys poorly. An unlisted type can yield a null name, which a dictionary would reject, but such a type also has a zero gap. Both the check and the recording test the gap before touching the dictionary, so a null name never reaches it.

Stoppable plays need separate thought. When playFromObject is set, the started source is registered under that object, and the field is cleared only inside that same branch. Skipping such a request would leave the object with no registered source, and would also leave playFromObject set, so that a later plain sound could be tied to the wrong object. The check therefore returns false at once when playFromObject is set. A stoppable play still counts as a start, so a plain copy of a limited sound immediately afterwards is treated as a repeat.

The chained multiplier sound must also keep working. PlayMultiplierPowerUpHit is called after the block whether or not a source was found, and I keep that call unconditional. A skipped MonkeyHit therefore still gives the chain its chance, and the chained pass is judged under its own name. If the multiplier becomes active just after a plain MonkeyHit, the next hit 0.03 seconds later can be skipped while MultiplierPowerUpHit, with no recent start, is heard. Giving both names the same 0.08 gap keeps them together in an ordinary burst.

For the clock I use Time.realtimeSinceStartup, not Time.time. Time.time follows the time scale, so in slow motion or a pause the window would stretch and sounds well separated to the ear would be dropped. What matters is what the listener hears, and that happens in real time. A muted source counts as a start as well; the most that can cost is one sound within a few hundredths of a second of unmuting.

Inside PlayAudio I read the name once into audioName and use it for the check, the pool lookup, the recorded start and the sourceWithName entry. That retires the second GetAudioName call along with the comment excusing it. A skipped repeat leaves audioObject null and never asks the pool, so it joins the existing path for a missing object. The comment above the multiplier call names only the empty pool case, so it has to mention skipped repeats too.

A test should pin down that two Coin requests inside the gap produce one pool request and one playing entry, and that a third beyond the gap plays. It should cover two different limited sounds in the same frame, two quick requests for an unlisted type such as HighScore, and two quick stoppable Coin plays, all of which must start. Finally, it should check that a pool returning nothing does not count as a start, so the next request still gets its chance.

@@ -3,10 +3,13 @@
  * according to the flag and recorded in AudioModel's playing list. When playFromObject is set, the
  * source is also registered as stoppable under that object so STOP_AUDIO can stop it. A single
  * instance is shared by all callers, so audioType and playFromObject keep their values between
- * calls unless a caller sets them.
+ * calls unless a caller sets them. Sounds that tend to arrive in bursts, such as coins and smashes,
+ * are skipped when the same sound started only a moment ago, so copies do not stack up into one
+ * loud noise.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class PlayAudioCommand : Command.ICommand {
     [IoC.Inject]
     public ObjectPoolModel objectPoolModel {private get; set;}    
@@ -18,6 +21,12 @@
     public PowerUpModel powerUpModel {private get; set;}
     
     /// <summary>
+    /// Real time at which each burst-prone sound last started, by pool name. Sounds without a
+    /// minimum gap are never entered.
+    /// </summary>
+    private Dictionary<string, float> lastStartTimes = new Dictionary<string, float>();
+    
+    /// <summary>
     /// Set by the caller before Execute. After the multiplier chain it is left as
     /// MultiplierPowerUpHit.
     /// </summary>
@@ -25,7 +34,7 @@
     
     /// <summary>
     /// Set only by stoppable plays. It is cleared once registered, so the next plain play is not
-    /// tied to the same object.
+    /// tied to the same object. A play with this set is never skipped as a repeat.
     /// </summary>
     public GameObject playFromObject {private get; set;}
     
@@ -36,16 +45,17 @@
 	private void PlayAudio() {
         // The name is derived from the current audioType, so the recursive pass gets the
         // multiplier sound.
-        GameObject audioObject = PooledObject(GetAudioName());
+        string audioName = GetAudioName();
+        // A skipped repeat does not take an object from the pool.
+        GameObject audioObject = IsRepeatTooSoon(audioName) ? null : PooledObject(audioName);
         if(audioObject != null) {
             AudioSource source = audioObject.GetComponent<AudioSource>();
             source.mute = model.muteSoundEffects;
             source.Play();
+            RememberStart(audioName);
 		    AudioSourceWithName sourceWithName = new AudioSourceWithName();
 		    sourceWithName.audioSource = source;
-		    // GetAudioName runs a second time; audioType has not changed since, so it returns the
-		    // same name.
-		    sourceWithName.name = GetAudioName();
+		    sourceWithName.name = audioName;
 		    model.AddPlayingAudio(sourceWithName);
 		    // Only this play is registered as stoppable, because clearing playFromObject here
 		    // stops the chained multiplier sound from being tied to the object too.
@@ -54,7 +64,7 @@
 		        playFromObject = null;
 		    }
         } 
-        // Runs even when the pool returned nothing for the first sound.
+        // Runs even when the first sound was skipped as a repeat or the pool returned nothing.
         PlayMultiplierPowerUpHit();
 	}
 	
@@ -68,6 +78,46 @@
             audioType = AudioType.MultiplierPowerUpHit;
             PlayAudio();
         }
+	}
+	
+	private bool IsRepeatTooSoon(string audioName) {
+	    // A stoppable play must always start, so that its object has a source to stop.
+	    if(playFromObject != null) {
+	        return false;
+	    }
+	    float minimumGap = GetMinimumRepeatGap();
+	    float lastStart;
+	    if(minimumGap <= 0f || !lastStartTimes.TryGetValue(audioName, out lastStart)) {
+	        return false;
+	    }
+	    return Time.realtimeSinceStartup - lastStart < minimumGap;
+	}
+	
+	private void RememberStart(string audioName) {
+	    if(GetMinimumRepeatGap() > 0f) {
+	        lastStartTimes[audioName] = Time.realtimeSinceStartup;
+	    }
+	}
+	
+	/// <summary>
+	/// Shortest time in real seconds between two starts of the current audioType. Zero means the
+	/// sound may repeat at any time.
+	/// </summary>
+	private float GetMinimumRepeatGap() {
+	    switch(audioType) {
+	        case AudioType.Coin:
+	        case AudioType.CoinLarge:
+	        case AudioType.BananaSlice:
+	        case AudioType.CoconutSlice:
+				return 0.05f;
+	        // MonkeyHit and MultiplierPowerUpHit share a gap because they are played together.
+	        case AudioType.MonkeyHit:
+	        case AudioType.MultiplierPowerUpHit:
+	        case AudioType.CrateSmash:
+	        case AudioType.BarrelSmash:
+				return 0.08f;
+	    }
+	    return 0f;
 	}
 	
 	private string GetAudioName() {
